Underdue warnings land at the wrong moment when the underdue hours reach back past the previous day. With 36 underdue hours, a 14:00 due time works, but a 10:00 due time yields a negative hour and so no usable time. Escalation hours do not suffer from this, because they get a separate treatment. Underdue deadlines should be right for any number of hours, and overdue and underdue offsets should follow one common rule, including how unset values are handled. Escalation deadlines must still come out the same to the second, and existing calls must keep working unchanged.

The underdue branch subtracts li_under_hrs from the hour of the due time and, if the result is negative, adds 24 once and moves ld_due back one day. That single step is enough only while the subtraction stays at or above -24. Beyond that, li_under_hour is still negative after the correction, and the code goes on to build a time string from it.

Take zero underdue days, 36 underdue hours, and a due moment of 10 May at 10:00:00. The present lines compute 10 minus 36, which is -26, add 24 to get -2, and set the date to 9 May. The string handed to Time is then "-2:0:0", which is not a time of day. The conversion probably falls back to midnight, so the "U" timer would sit at 9 May 00:00:00, while the correct deadline is 8 May 22:00:00.

What makes this awkward is that the same setting works for some requests and not for others. With the due time at 14:00:00, 14 minus 36 is -22, adding 24 gives 2, and 9 May 02:00:00 is correct. So the fault depends on the hour at which the action is due, and whoever maintains the timing rules has no way to see it from the setting itself.

The "$" timer inherits the error, because its time is taken from ldt_timer_time, two seconds later. Both underdue rows are therefore wrong together. Correcting the value before the "U" insert corrects both, and I have no reason to touch the two-second step.

The escalation loop doesn't have this weakness for ordinary positive offsets. It folds running hours above 24 into days first, and then carries one more day if the due hour plus the remaining offset passes 23. The cause of the underdue fault is really that the same arithmetic exists twice, in two directions, and only one version deals with more than a day of hours.

The smallest repair would be to turn the single wrap in the underdue branch into a loop that adds 24 until the hour is no longer negative. That gives the right answer, but it leaves two hand-written calculations that can drift apart again. I prefer one calculation that accepts signed offsets: the escalation levels pass their running totals and the underdue branch passes negated values. Direction then becomes a matter of sign, and the folding is written once.

The folding itself lives in uf_fold_timer_hours, which brings an hour count into the 0 to 23 range and moves whole days into a day count. It keeps the correction the loop already has: if the remainder comes out negative, one day is taken back and the remainder is worked out again. For -26 hours the result is -2 days and 22 hours whether the division is rounded down or towards zero, so I don't need to lean on the exact rounding of Int for negative numbers.

uf_calc_timer_deadline then takes the due date, the due time and the two offsets. It adds the hour offset to the due hour, folds the sum into the day offset, and builds the midnight date and the full date-time. For the 36-hour example it starts from -26, folds to hour 22 and -2 days, and returns 8 May 22:00:00, with the "$" row following at 22:00:02. For the 14:00 case it folds -22 into hour 2 and -1 day, which is the same 9 May 02:00:00 as today.

The loop still needs its running totals, because each enabled level builds on the ones before it. Today a carry caused by the due hour is written back into those totals, so l_action_due_hrs can go negative between levels. I want the totals to hold only the accumulated offset, folded after each addition, and the due hour to matter only inside the deadline calculation. Folding at each level also keeps the hour total small, which is worth preserving since it is a PBInt.

An escalation example shows that the two approaches agree. The due time is 20:15:00, level 1 adds 30 hours and level 2 adds 20. Today level 1 folds to 1 day and 6 hours, reaches hour 26, carries to 2 days at 02:15:00 and leaves -18 running hours; level 2 brings that to 2, giving 2 days at 22:15:00. Under the new rule the totals after level 1 are 1 day and 6 hours, again 2 days at 02:15:00, and level 2 makes 26 hours, folded to 2 days and 2 hours, again 22:15:00.

There is one difference below a second. When the running hours are exactly 24, the present code rebuilds the time from hour, minute and second, whereas the folded total is zero and the due time is used as it stands, as already happens today at 48 hours. If a due time ever carried a fraction of a second, that fraction would now survive at 24 hours too. The result is equal to the second, which is the promise that matters here.

Unset values need the same care. The escalation offsets are set to 0 when null, with a separate three-line check for each, while the underdue pair is never defaulted and carries its null checks inside the conditions of the final branch. A common calculation should receive plain numbers, so I default all twelve offsets in one place through uf_timer_offset_or_zero. The outer underdue condition then shrinks to asking whether both values are zero, and a null pair still produces no "U" or "$" row. The folding helper leaves a null hour alone as well, so a null due time shouldn't also spoil the timer date.

The signature of uf_act_new_timer and the order of its inserts stay as they are. Callers such as uf_create_action and of_create_action pass the same eight arguments and need no attention. The helpers are private, since nothing outside this calculation has a use for them. The locals that held intermediate hours, dates and remainders move out with the arithmetic, and only lt_due remains for the "$" step.

Tests should pin the underdue side at the boundaries for a 10:00 due time: 10 hours gives midnight on the same day, 34 hours gives midnight the day before, and 35 and 36 hours give 23:00 and 22:00 two days before. A case with both underdue days and many hours should show that the two add up. For escalation I would fix totals of 24, 30 and 48 hours, a level skipped with "N" between two enabled ones, and the 20:15 sequence above. Null and zero underdue pairs should both insert nothing.

@@ -28,14 +28,13 @@
         PBInt li_over_days = PBInt.DefaultValue, li_over_hrs = PBInt.DefaultValue, li_under_days = PBInt.DefaultValue, li_under_hrs = PBInt.DefaultValue;
         PBInt li_over_days2 = PBInt.DefaultValue, li_over_hrs2 = PBInt.DefaultValue, li_over_days3 = PBInt.DefaultValue, li_over_hrs3 = PBInt.DefaultValue;
         PBInt li_over_days4 = PBInt.DefaultValue, li_over_hrs4 = PBInt.DefaultValue, li_over_days5 = PBInt.DefaultValue, li_over_hrs5 = PBInt.DefaultValue;
-        PBInt li_hour = PBInt.DefaultValue, li_minute = PBInt.DefaultValue, li_second = PBInt.DefaultValue, li_under_hour = PBInt.DefaultValue;
         // l_action_due_days and l_action_due_hrs are running totals that are never reset inside
-        // the loop, so each enabled level's deadline builds on the levels before it.
-        PBInt li_idx = PBInt.DefaultValue, l_action_due_days = PBInt.DefaultValue, l_action_due_hrs = PBInt.DefaultValue, li_rem_hrs = PBInt.DefaultValue, li_extra_days = PBInt.DefaultValue;
+        // the loop, so each enabled level's deadline builds on the levels before it. They hold
+        // only the summed offsets; the hour of the due time is never mixed into them.
+        PBInt li_idx = PBInt.DefaultValue, l_action_due_days = PBInt.DefaultValue, l_action_due_hrs = PBInt.DefaultValue;
         PBString ls_timer_type = PBString.DefaultValue, ls_esc = PBString.DefaultValue, ls_esc2 = PBString.DefaultValue, ls_esc3 = PBString.DefaultValue, ls_esc4 = PBString.DefaultValue, ls_esc5 = PBString.DefaultValue;
         PBString ls_action_format = PBString.DefaultValue, ls_blank_function = PBString.DefaultValue, ls_orind = PBString.DefaultValue, ls_function = PBString.DefaultValue;
-        PBDate ld_start = PBDate.DefaultValue, ld_due = PBDate.DefaultValue;
-        PBTime lt_start = PBTime.DefaultValue, lt_due = PBTime.DefaultValue;
+        PBTime lt_due = PBTime.DefaultValue;
         PBDateTime ldt_timer_date = PBDateTime.DefaultValue, ldt_timer_time = PBDateTime.DefaultValue;
         PBBoolean lb_override = PBBoolean.DefaultValue;
         // Holds one entry per escalation level, filled in order from index 1 (type "O") to index 5
@@ -330,15 +329,14 @@
             ls_timer_type = new PBString("T");
             uf_ins_sr_timer_tasks(a_due_date, a_due_time, a_req_id, a_act_id, ls_timer_type);
         }
-        // Null offsets become 0 and a null or empty indicator becomes "N", so the loop below can
-        // add and compare without special cases. The same defaulting is repeated for levels 2 to
-        // 5.
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_days)) {
-            li_over_days = new PBInt(0);
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_hrs)) {
-            li_over_hrs = new PBInt(0);
-        }
+        // Null offsets become 0, for the underdue pair as well as for every escalation level, so
+        // the deadline calculation only ever receives plain numbers.
+        li_under_days = uf_timer_offset_or_zero(li_under_days);
+        li_under_hrs = uf_timer_offset_or_zero(li_under_hrs);
+        // A null or empty indicator becomes "N", so the loop below can compare without special
+        // cases. The same defaulting is repeated for levels 2 to 5.
+        li_over_days = uf_timer_offset_or_zero(li_over_days);
+        li_over_hrs = uf_timer_offset_or_zero(li_over_hrs);
         if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_esc) | ls_esc == new PBString(""))) {
             ls_esc = new PBString("N");
         }
@@ -348,12 +346,8 @@
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(1)]).esc_type = new PBString("O");
         // Level 2 is prepared like level 1 but is stored at index 2 with type "2"; levels 3 to 5
         // follow the same pattern.
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_days2)) {
-            li_over_days2 = new PBInt(0);
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_hrs2)) {
-            li_over_hrs2 = new PBInt(0);
-        }
+        li_over_days2 = uf_timer_offset_or_zero(li_over_days2);
+        li_over_hrs2 = uf_timer_offset_or_zero(li_over_hrs2);
         if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_esc2) | ls_esc2 == new PBString(""))) {
             ls_esc2 = new PBString("N");
         }
@@ -361,12 +355,8 @@
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(2)]).over_hrs = li_over_hrs2;
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(2)]).esc_ind = ls_esc2;
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(2)]).esc_type = new PBString("2");
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_days3)) {
-            li_over_days3 = new PBInt(0);
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_hrs3)) {
-            li_over_hrs3 = new PBInt(0);
-        }
+        li_over_days3 = uf_timer_offset_or_zero(li_over_days3);
+        li_over_hrs3 = uf_timer_offset_or_zero(li_over_hrs3);
         if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_esc3) | ls_esc3 == new PBString(""))) {
             ls_esc3 = new PBString("N");
         }
@@ -374,12 +364,8 @@
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(3)]).over_hrs = li_over_hrs3;
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(3)]).esc_ind = ls_esc3;
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(3)]).esc_type = new PBString("3");
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_days4)) {
-            li_over_days4 = new PBInt(0);
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_hrs4)) {
-            li_over_hrs4 = new PBInt(0);
-        }
+        li_over_days4 = uf_timer_offset_or_zero(li_over_days4);
+        li_over_hrs4 = uf_timer_offset_or_zero(li_over_hrs4);
         if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_esc4) | ls_esc4 == new PBString(""))) {
             ls_esc4 = new PBString("N");
         }
@@ -387,12 +373,8 @@
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(4)]).over_hrs = li_over_hrs4;
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(4)]).esc_ind = ls_esc4;
         ((c__s_actionreq_esc)(object)((PBArray)loc_est)[loc_est.Extend(4)]).esc_type = new PBString("4");
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_days5)) {
-            li_over_days5 = new PBInt(0);
-        }
-        if ((bool)PBSystemFunctions.IsNull((PBAny)li_over_hrs5)) {
-            li_over_hrs5 = new PBInt(0);
-        }
+        li_over_days5 = uf_timer_offset_or_zero(li_over_days5);
+        li_over_hrs5 = uf_timer_offset_or_zero(li_over_hrs5);
         if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_esc5) | ls_esc5 == new PBString(""))) {
             ls_esc5 = new PBString("N");
         }
@@ -412,95 +394,23 @@
             // falls 3 days after the due date.
             l_action_due_days += lstr_esc.over_days;
             l_action_due_hrs += lstr_esc.over_hrs;
-            // Running hours above 24 are folded into days. For example, 30 hours gives Int(30 /
-            // 24) = 1 extra day and 30 - 24 = 6 remaining hours. Exactly 24 hours is not folded
-            // here; the hour carry below handles it instead.
-            if ((bool)((PBLong)l_action_due_hrs > (PBLong)new PBInt(24))) {
-                li_extra_days = PBSystemFunctions.Int((PBDouble)l_action_due_hrs / (PBDouble)new PBInt(24));
-                li_rem_hrs = (PBInt)((PBLong)l_action_due_hrs - (PBLong)li_extra_days * (PBLong)new PBInt(24));
-                // If the remainder comes out negative, one day is taken back and the remainder is
-                // worked out again, which puts it back into the 0 to 23 range.
-                if ((bool)((PBLong)li_rem_hrs < (PBLong)new PBInt(0))) {
-                    li_extra_days--;
-                    li_rem_hrs = (PBInt)((PBLong)l_action_due_hrs - (PBLong)li_extra_days * (PBLong)new PBInt(24));
-                }
-                l_action_due_days += li_extra_days;
-                l_action_due_hrs = li_rem_hrs;
-            }
-            // Each level starts again from the caller's due time, and only the running hour offset
-            // is added to it.
-            lt_start = PBSystemFunctions.Time((PBAny)a_due_time);
-            // With no hour offset the due time is used as it is, and no day carry can happen.
-            if ((bool)(l_action_due_hrs == new PBInt(0))) {
-                lt_due = lt_start;
-            } else {
-                li_hour = PBSystemFunctions.Hour(lt_start);
-                li_minute = PBSystemFunctions.Minute(lt_start);
-                li_second = PBSystemFunctions.Second(lt_start);
-                li_hour += l_action_due_hrs;
-                // A single carry is enough because the start hour is at most 23 and the folded
-                // offset is at most 24. For example, 20:15:00 plus 6 hours gives hour 26, so one
-                // day is added and the hour becomes 2.
-                if ((bool)((PBLong)li_hour > (PBLong)new PBInt(23))) {
-                    l_action_due_days++;
-                    // The carried day is taken off the running hours, so the running offset stays
-                    // the same and later levels add their hours onto it.
-                    l_action_due_hrs = (PBInt)((PBLong)l_action_due_hrs - (PBLong)new PBInt(24));
-                    li_hour = (PBInt)((PBLong)li_hour - (PBLong)new PBInt(24));
-                }
-                lt_due = PBSystemFunctions.Time(li_hour, li_minute, li_second);
-            }
-            // The date comes from a_due_date plus the running day total, which already includes
-            // any days carried from the hours above.
-            ld_start = PBSystemFunctions.Date((PBAny)a_due_date);
-            if ((bool)(l_action_due_days == new PBInt(0))) {
-                ld_due = ld_start;
-            } else {
-                ld_due = PBSystemFunctions.RelativeDate(ld_start, l_action_due_days);
-            }
-            // The timer date is the due date at midnight, while the timer time joins the same date
-            // with the computed time of day.
-            ldt_timer_date = PBSystemFunctions.DateTime((PBAny)ld_due);
-            ldt_timer_time = PBSystemFunctions.DateTime(ld_due, lt_due);
+            // Whole days in the running hours move into the day total, so the hours stay in the 0
+            // to 23 range before the next enabled level adds to them.
+            uf_fold_timer_hours(ref l_action_due_days, ref l_action_due_hrs);
+            // Each level starts again from the caller's due date and time, and only the running
+            // totals move its deadline forward.
+            uf_calc_timer_deadline(a_due_date, a_due_time, l_action_due_days, l_action_due_hrs, ref ldt_timer_date, ref ldt_timer_time);
             // The timer type is the level's esc_type: "O" for the first level and "2" to "5" for
             // the others.
             ls_timer_type = lstr_esc.esc_type;
             uf_ins_sr_timer_tasks(ldt_timer_date, ldt_timer_time, a_req_id, a_act_id, ls_timer_type);
         }
-        // Underdue timers are made only when at least one underdue value is set and not zero; if
-        // both are null or 0, no "U" or "$" row is inserted.
-        if (!(bool)((PBSystemFunctions.IsNull((PBAny)li_under_days) | li_under_days == new PBInt(0)) & (PBSystemFunctions.IsNull((PBAny)li_under_hrs) | li_under_hrs == new PBInt(0)))) {
-            ld_start = PBSystemFunctions.Date((PBAny)a_due_date);
-            // The underdue day offset is subtracted from a_due_date, so the timer falls before the
-            // due date, unlike the escalation timers.
-            if ((bool)(PBSystemFunctions.IsNull((PBAny)li_under_days) | li_under_days == new PBInt(0))) {
-                ld_due = ld_start;
-            } else {
-                ld_due = PBSystemFunctions.RelativeDate(ld_start, -li_under_days);
-            }
-            lt_start = PBSystemFunctions.Time((PBAny)a_due_time);
-            if ((bool)(PBSystemFunctions.IsNull((PBAny)li_under_hrs) | li_under_hrs == new PBInt(0))) {
-                lt_due = lt_start;
-            } else {
-                li_hour = PBSystemFunctions.Hour(lt_start);
-                li_minute = PBSystemFunctions.Minute(lt_start);
-                li_second = PBSystemFunctions.Second(lt_start);
-                // The underdue hours are taken off the due hour. A negative result wraps into the
-                // day before, so 01:30:00 minus 3 hours gives -2, which becomes 22:30:00 one day
-                // earlier.
-                li_under_hour = (PBInt)((PBLong)li_hour - (PBLong)li_under_hrs);
-                if ((bool)((PBLong)li_under_hour < (PBLong)new PBInt(0))) {
-                    li_under_hour = (PBInt)((PBLong)li_under_hour + (PBLong)new PBInt(24));
-                    ld_due = PBSystemFunctions.RelativeDate(ld_due, new PBInt(-1));
-                }
-                // The new time is built from an "hour:minute:second" string made from the adjusted
-                // hour and the original minute and second.
-                lt_due = PBSystemFunctions.Time(PBSystemFunctions.String((PBAny)li_under_hour) + new PBString(":") + PBSystemFunctions.String((PBAny)li_minute) + new PBString(":") + PBSystemFunctions.String((PBAny)li_second));
-            }
-            // These two values follow the same date and date-time split used for the escalation
-            // timers.
-            ldt_timer_date = PBSystemFunctions.DateTime((PBAny)ld_due);
-            ldt_timer_time = PBSystemFunctions.DateTime(ld_due, lt_due);
+        // Underdue timers are made only when at least one underdue value is not zero; if both are
+        // 0, which includes values that were null, no "U" or "$" row is inserted.
+        if (!(bool)(li_under_days == new PBInt(0) & li_under_hrs == new PBInt(0))) {
+            // The underdue offsets are passed as negative numbers, so the timer falls before the
+            // due date and time, unlike the escalation timers.
+            uf_calc_timer_deadline(a_due_date, a_due_time, (PBInt)(-li_under_days), (PBInt)(-li_under_hrs), ref ldt_timer_date, ref ldt_timer_time);
             // The "U" timer is inserted at the underdue deadline, and the "$" timer is then
             // inserted immediately after it.
             ls_timer_type = new PBString("U");
@@ -512,4 +422,68 @@
             uf_ins_sr_timer_tasks(ldt_timer_date, ldt_timer_time, a_req_id, a_act_id, new PBString("$"));
         }
     }
+
+    /// <summary>
+    /// Returns a day or hour offset as it was read, or 0 when the setting is null.
+    /// </summary>
+    private PBInt uf_timer_offset_or_zero(PBInt a_offset) {
+        if ((bool)PBSystemFunctions.IsNull((PBAny)a_offset)) {
+            return new PBInt(0);
+        }
+        return a_offset;
+    }
+
+    /// <summary>
+    /// Brings a_hrs into the 0 to 23 range and moves the whole days it held into a_days. Negative
+    /// hours take days away, so 30 hours become 1 day and 6 hours, and -26 hours become -2 days
+    /// and 22 hours.
+    /// </summary>
+    private void uf_fold_timer_hours(ref PBInt a_days, ref PBInt a_hrs) {
+        PBInt li_extra_days = PBInt.DefaultValue, li_rem_hrs = PBInt.DefaultValue;
+        // Hours that are already in range, or null, are left as they are.
+        if (!(bool)((PBLong)a_hrs < (PBLong)new PBInt(0) | (PBLong)a_hrs > (PBLong)new PBInt(23))) {
+            return;
+        }
+        li_extra_days = PBSystemFunctions.Int((PBDouble)a_hrs / (PBDouble)new PBInt(24));
+        li_rem_hrs = (PBInt)((PBLong)a_hrs - (PBLong)li_extra_days * (PBLong)new PBInt(24));
+        // If the remainder comes out negative, one day is taken back and the remainder is worked
+        // out again, which puts it back into the 0 to 23 range.
+        if ((bool)((PBLong)li_rem_hrs < (PBLong)new PBInt(0))) {
+            li_extra_days--;
+            li_rem_hrs = (PBInt)((PBLong)a_hrs - (PBLong)li_extra_days * (PBLong)new PBInt(24));
+        }
+        a_days += li_extra_days;
+        a_hrs = li_rem_hrs;
+    }
+
+    /// <summary>
+    /// Moves the due date and time by a_days and a_hrs, forward when they are positive and
+    /// backward when they are negative. a_timer_date receives the resulting date at midnight, and
+    /// a_timer_time receives the same date joined with the computed time of day.
+    /// </summary>
+    private void uf_calc_timer_deadline(PBDateTime a_due_date, PBDateTime a_due_time, PBInt a_days, PBInt a_hrs, ref PBDateTime a_timer_date, ref PBDateTime a_timer_time) {
+        PBInt li_hour = PBInt.DefaultValue, li_minute = PBInt.DefaultValue, li_second = PBInt.DefaultValue;
+        PBDate ld_due = PBDate.DefaultValue;
+        PBTime lt_due = PBTime.DefaultValue;
+        // With no hour offset the due time is used as it is, and no day carry can happen.
+        lt_due = PBSystemFunctions.Time((PBAny)a_due_time);
+        if (!(bool)(a_hrs == new PBInt(0))) {
+            li_hour = PBSystemFunctions.Hour(lt_due);
+            li_minute = PBSystemFunctions.Minute(lt_due);
+            li_second = PBSystemFunctions.Second(lt_due);
+            // The shifted hour may lie any number of days away in either direction. For example,
+            // 20:15:00 plus 6 hours gives hour 26, which is hour 2 one day later, and 10:00:00
+            // minus 36 hours gives hour -26, which is hour 22 two days earlier.
+            li_hour += a_hrs;
+            uf_fold_timer_hours(ref a_days, ref li_hour);
+            lt_due = PBSystemFunctions.Time(li_hour, li_minute, li_second);
+        }
+        // a_days already includes any days carried from the hours above.
+        ld_due = PBSystemFunctions.Date((PBAny)a_due_date);
+        if (!(bool)(a_days == new PBInt(0))) {
+            ld_due = PBSystemFunctions.RelativeDate(ld_due, a_days);
+        }
+        a_timer_date = PBSystemFunctions.DateTime((PBAny)ld_due);
+        a_timer_time = PBSystemFunctions.DateTime(ld_due, lt_due);
+    }
 }
